When the stocktake report query finds no records for the chosen storage and date range, the report window just goes blank and nothing tells the user why. An empty report looks the same as one that failed or has not loaded. The user should get a clear notice naming the storage and the date range that returned nothing. Results that do have rows should look and behave exactly as they do now.

m_lngGetDrugInventory checks the two date pickers and asks the domain object for rows. If the result is not null, it turns redraw off, writes the header labels, retrieves the rows into datWindow and then turns redraw on and refreshes. A table with zero rows follows the same path. The headers are rewritten, the report is cleared, and the method returns without a word. After pressing query, the user sees an empty sheet with fresh headers and cannot tell "no stocktakes in this period" apart from "something went wrong". A null result is a different case. It already leaves the report untouched and silent, and I am not changing it here.

The notice belongs after Retrieve, SetRedrawOn and Refresh. That way the cleared report is already on screen when the message box appears, and the header labels still update, as the existing comment says they do for an empty table. I check datResult.Rows.Count on the table produced by DefaultView.ToTable(), because that is exactly what the report was given. It is an information box with a "提示" caption. The begin and end date failures use the Hand icon, but nothing has gone wrong here. The existing comment on the empty-table path gets one more clause so it stays accurate.

The message should name the same range the header prints. The t_10 line currently parses the picker text a second time with Convert.ToDateTime. I move that "yyyy-MM-dd--yyyy-MM-dd" formatting into a small private helper, build it from BeginDate and EndDate, and use the result for both the header and the notice. The two texts then cannot drift apart. Convert.ToDateTime(string) and DateTime.TryParse(string, out) both parse with the current culture. The date part is therefore the same as before, and the printed header does not change. I considered keeping the reparse and formatting the message separately, but that would repeat the format string and the second parse for no benefit.

Edge cases: with a same-day range the header and the message both show that day twice, for example 2024-03-05--2024-03-05, which is what t_10 already prints. The storage name comes from m_strStorageName, the same value the t_8 label already shows. A null result still skips the whole block, so it gets no message. Any test should pin down three things: zero rows give exactly one notice, a non-empty result gives none, and the t_10 text is byte-for-byte unchanged.

Example: begin text "2024-03-01" and end text "2024-03-31", and the domain returns an empty table. Today t_10 reads "盘点日期：2024-03-01--2024-03-31", the report is blank, and nothing more happens. With the new lines t_10 reads the same. The blank report is drawn, then a box says "库房“<storage name>”在2024-03-01--2024-03-31期间没有盘点记录。". If the same query returns five rows, both versions load the five rows and show no box.

@@ -68,7 +68,8 @@
             DataTable datResult = null;
             m_objDomain.m_lngGetDrugInventory(m_objViewer.m_strStorageID, BeginDate, EndDate, out datResult);
             // A null result leaves the report untouched with no message. An empty table still goes
-            // on to refresh the headers and load zero rows.
+            // on to refresh the headers and load zero rows, after which the user is told that no
+            // records were found.
             if (datResult != null)
             {
                 // Redraw stays off while the headers are modified and the data is retrieved, and
@@ -82,15 +83,30 @@
                 m_objViewer.datWindow.Modify("t_5.text='制单人：" + m_objViewer.LoginInfo.m_strEmpName.ToString() + "'");
                 m_objViewer.datWindow.Modify("t_8.text='库房：" + m_objViewer.m_strStorageName + "'");
                 m_objViewer.datWindow.Modify("t_9.text='打印日期：" + clsPublic.CurrentDateTimeNow.ToString("yyyy-MM-dd") + "'");
-                // The header reparses the pickers' text with Convert.ToDateTime instead of using
-                // BeginDate and EndDate. Only the date part is printed.
-                m_objViewer.datWindow.Modify("t_10.text='盘点日期：" + Convert.ToDateTime(this.m_objViewer.m_dtpSearchBeginDate.Text).ToString("yyyy-MM-dd")+"--"+Convert.ToDateTime(this.m_objViewer.m_dtpSearchEndDate.Text).ToString("yyyy-MM-dd") + "'");
+                // The header prints only the date part of the range that was actually queried.
+                string strDateRange = m_strFormatDateRange(BeginDate, EndDate);
+                m_objViewer.datWindow.Modify("t_10.text='盘点日期：" + strDateRange + "'");
                 m_objViewer.datWindow.Modify("t_11.text='打印时间：" + clsPublic.CurrentDateTimeNow.ToString("HH:mm:ss") + "'");
 
                 m_objViewer.datWindow.Retrieve(datResult);
                 m_objViewer.datWindow.SetRedrawOn();
                 m_objViewer.datWindow.Refresh();
+
+                // An empty result still clears the report and refreshes the headers, but the user
+                // is told that nothing matched, so a blank report is not mistaken for a failure.
+                if (datResult.Rows.Count == 0)
+                {
+                    MessageBox.Show("库房“" + m_objViewer.m_strStorageName + "”在" + strDateRange + "期间没有盘点记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
+        }
+
+        /// <summary>
+        /// 格式化盘点日期范围（只取日期部分）
+        /// </summary>
+        private string m_strFormatDateRange(DateTime BeginDate, DateTime EndDate)
+        {
+            return BeginDate.ToString("yyyy-MM-dd") + "--" + EndDate.ToString("yyyy-MM-dd");
         }
     }
 }
